The hover popups on the STRIKE700 page can run off the control. Only the test-page travel popup is held at the left edge; nothing holds any of the four at the right or top. Keep the test, magnetic, function and snap-key popups inside horizontally, and show them below the key when there is no room above but enough underneath. The two travel popups also show "0.0 mm" when a key's saved record lacks a travel value, which reads like a real setting. Show the usual default instead, and have both popups follow the same rules. Log messages stay as they are.

Four handlers in this control show a small panel next to whatever the pointer is on, and each works out the position for itself. All of them centre the panel on the target and put it above with a fixed gap: 5 for the two travel popups, 10 for the function and snap-key bubbles. The arithmetic is the same four times over, but the edge handling is not.

TestKey_MouseEnter sets a negative left back to 0. MagneticKey_MouseEnter carries a comment saying that it does no clamping, and the function and snap-key code has none either. No handler looks at the right edge or at a negative top. Whether a popup is cut off therefore depends on which page the user is on and how close the key sits to an edge.

Take a control 1000 wide, a key 40 by 40 at X=950, Y=300, and a travel popup 120 by 90. The present magnetic code gives left = 950 + 20 - 60 = 910, so the popup ends at 1030, 30 past the edge. With a limit of 1000 - 120 = 880 the left becomes 880 and the popup ends exactly at the edge. The top is 300 - 90 - 5 = 205 in both cases, so a key with room around it keeps its place.

Now move the key up to Y=60. The present top is 60 - 90 - 5 = -35, which cuts off the first row of values. Simply clamping to 0 would lay the popup over the key itself, and a popup under the pointer can take the mouse away from the key, fire the leave handler and start to flicker. So vertically I flip instead of clamping: below the key the top is 60 + 40 + 5 = 105 and the bottom is 195, which is clear of the key.

If the popup fits neither above nor below, I leave it above, as today. Covering the hovered key is the worse result, and a bounds area that short is unlikely for this page. Horizontally, the right limit is applied first and the left one second, so a panel wider than its bounds starts at 0 and shows its beginning.

There is a quieter problem in how the panels are measured. Each handler shows the panel and calls UpdateLayout while the panel still has the margin from the previous hover. WPF subtracts the margin from the space offered to an element, so a panel last placed far to the right can be measured in a narrow strip and report a smaller ActualWidth than it needs. Clamping against such a width would be wrong, so the margin goes back to zero before the layout pass and the real one is set afterwards.

That costs an extra layout change for each placement, and SnapKeys_ItemsControl_MouseMove places its bubble on every move over a disabled button. I accept that: the handler already forces layout on each move, and the panel is small. The zero margin should not be seen, because the final margin is set in the same handler, before WPF renders.

The coordinate space needs care. The two travel popups position themselves relative to this, while the function and snap-key bubbles use the visual parent of their panel. Moving everything to one choice could shift popups if a panel's parent does not start at the control's origin, and that depends on the layout markup. So PlaceHoverPanel takes the reference element as an argument and each caller passes the one that it uses now. UIElement.RenderSize supplies the limits, so the existing cast of the parent to UIElement is enough.

The second half is the data. The test and magnetic handlers each contain the same block: set defaults of 2.0, 1.9, 0.1 and 0.1, read the profile JSON, find the key without regard to case, and parse groups 5 to 8. The copies differ only in comments, namespace qualifiers and the log prefix. Changing how a missing value is treated would mean doing it twice, so I move the block into ReadHoverTravel, which both handlers call.

The flaw in that block is the final return of ParseVal. When a group is absent or has fewer than two bytes it returns 0f, which overwrites the default set a few lines earlier. Suppose an RT key has "DC 05" in group 5 and no group 7. Group 5 is 0x05DC, 1500, and displays as 1.5 mm both before and after. The RT press distance shows 0.0 mm today, although a key missing from the profile altogether keeps the 0.1 default for it. With a fallback argument, the incomplete record keeps that default as well and shows 0.1 mm. A stored "00 00" still shows 0.0 mm, because that is a value that was actually saved.

A malformed byte is a different case, and I keep its behaviour. Convert.ToByte throws, the handler logs and the popup opens with whatever was read up to that point. Catching errors per group would show more values but would also change what is logged and when. The two messages differ in their prefix, so the prefix is a parameter and both texts stay as they are.

I considered returning a small object with the five values. Out parameters let both handlers keep their existing local names, so the code that fills the rows does not have to change. The lambda and the local function inside the reader cannot capture out parameters, but they only need the key tag and the key that was found, so this compiles cleanly. I also keep the name ParseVal and its little-endian, divide-by-1000 rule, since the saved format does not move.

Reading the file on every hover stays. It means the popup shows what is on disk, including a travel change made a moment earlier, and holding a parsed profile would need invalidation in every place that writes it. The rest of the program creates the control without arguments and does not depend on these private handlers, so nothing outside should need to change. The opening comment says that popups go above the key, so it has to mention the new placement.

A test should pin down placement with given sizes: a centred key, one near each side, one near the top with room below, one with no room either way, and a panel wider than its bounds. It should also place a panel at the far right, change to a key on the left, and check that the measured width is the same. For the reader, the useful cases are a complete record, a missing group, a one-byte group, a stored zero, a key not in the profile, and a bad hex byte after a good group, where the good value must survive and the right prefix must be logged.

@@ -4,7 +4,8 @@
  * and _currentSelectedTags). The settings handlers read that selection to send RT and release
  * travel commands to the device and write the same values into the current profile's JSON file.
  * Hover handlers read that JSON on each hover to fill a popup, then place the popup above the
- * hovered key. Other handlers swap icons from _strike700Images on hover, press and focus, and
+ * hovered key, or below it when only that side has room, without crossing the left or right
+ * edge. Other handlers swap icons from _strike700Images on hover, press and focus, and
  * snapshot or restore the deadzone sliders.
  */
 using HidSharp;
@@ -306,54 +307,52 @@
         }
         #endregion
 
-        #region hover 標準按鍵設定參照
-        /// <summary>
-        /// Shows the test-page popup for a standard key with its travel values. The profile JSON is
-        /// read from disk on every hover, so the popup reflects the latest saved file.
-        /// </summary>
-        private void TestKey_MouseEnter(object sender, MouseEventArgs e)
-        {
-            var btn = sender as RadioButton;
-            if (btn == null || btn.Tag == null) return;
-
-            // Tag must be a boxed byte, as on the magnetic keys.
-            byte rawId = (byte)btn.Tag;
-
-            // 1. 初始化預設值
-            float vPressTrigger = 2.0f;
-            float vReleaseTrigger = 1.9f;
-            float vRtPressDistance = 0.1f;
-            float vRtReleaseDistance = 0.1f;
+        #region hover 共用 (行程讀取與氣泡定位)
+        /// <summary>
+        /// Reads one key's travel values in millimetres for the hover popups and returns whether RT
+        /// is on for that key. The profile JSON is read from disk on every call. A value that the
+        /// profile does not hold keeps its default, whether the file, the key or only the one data
+        /// group is missing.
+        /// </summary>
+        private bool ReadHoverTravel(byte rawId, string errorPrefix,
+            out float pressTrigger, out float releaseTrigger,
+            out float rtPressDistance, out float rtReleaseDistance)
+        {
+            // 預設值
+            pressTrigger = 2.0f;
+            releaseTrigger = 1.9f;
+            rtPressDistance = 0.1f;
+            rtReleaseDistance = 0.1f;
             bool isRtEnabled = false;
 
             try
             {
-                // 2. 讀取 Profile 檔案
+                // 讀取 Profile 檔案
                 int profileIdx = DataCenter._MainWindow.Device_Keyboard_Strike700.CurrentProfile;
                 string jsonPath = GetProfileJsonPath(profileIdx);
 
-                if (System.IO.File.Exists(jsonPath))
-                {
-                    string jsonStr = System.IO.File.ReadAllText(jsonPath);
-                    var profileObj = Newtonsoft.Json.JsonConvert.DeserializeObject<KeyboardProfile>(jsonStr);
+                if (File.Exists(jsonPath))
+                {
+                    string jsonStr = File.ReadAllText(jsonPath);
+                    var profileObj = JsonConvert.DeserializeObject<KeyboardProfile>(jsonStr);
 
                     // The ID match ignores case, so "0x1a" and "0x1A" both find key 0x1A.
-                    var targetKey = profileObj.Keys.FirstOrDefault(k => k.HardwareID.Equals($"0x{rawId:X2}", StringComparison.OrdinalIgnoreCase));
+                    string hexTag = $"0x{rawId:X2}";
+                    var targetKey = profileObj.Keys.FirstOrDefault(k => k.HardwareID.Equals(hexTag, StringComparison.OrdinalIgnoreCase));
 
                     // 解析數值
-                    float ParseVal(int index)
+                    // A group that is absent or shorter than two bytes gives the fallback, so it
+                    // is not mistaken for a stored travel of zero.
+                    float ParseVal(int index, float fallback)
                     {
-                        if (targetKey.DataGroups != null && targetKey.DataGroups.Count > index)
-                        {
-                            string[] parts = targetKey.DataGroups[index].ToString().Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                            if (parts.Length >= 2)
-                            {
-                                byte low = Convert.ToByte(parts[0], 16);
-                                byte high = Convert.ToByte(parts[1], 16);
-                                return ((high << 8) | low) / 1000f;
-                            }
-                        }
-                        return 0f;
+                        if (targetKey.DataGroups == null || targetKey.DataGroups.Count <= index) return fallback;
+
+                        string[] parts = targetKey.DataGroups[index].ToString().Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        if (parts.Length < 2) return fallback;
+
+                        byte low = Convert.ToByte(parts[0], 16);
+                        byte high = Convert.ToByte(parts[1], 16);
+                        return ((high << 8) | low) / 1000f;
                     }
 
                     if (targetKey != null)
@@ -361,10 +360,10 @@
                         isRtEnabled = targetKey.RTToggle;
                         // Groups 5 to 8 are read as press trigger, release trigger, RT press
                         // distance and RT release distance.
-                        vPressTrigger = ParseVal(5);
-                        vReleaseTrigger = ParseVal(6);
-                        vRtPressDistance = ParseVal(7);
-                        vRtReleaseDistance = ParseVal(8);
+                        pressTrigger = ParseVal(5, pressTrigger);
+                        releaseTrigger = ParseVal(6, releaseTrigger);
+                        rtPressDistance = ParseVal(7, rtPressDistance);
+                        rtReleaseDistance = ParseVal(8, rtReleaseDistance);
                     }
                 }
             }
@@ -372,10 +371,67 @@
             {
                 // Any failure is logged and the popup still opens. Values assigned before the
                 // exception are kept, and the rest stay at their defaults.
-                DataCenter._MainWindow.ErrorLogMessagePrint("Test頁面讀取行程失敗: " + ex.Message);
-            }
-
-            // 3. 更新 UI 數值
+                DataCenter._MainWindow.ErrorLogMessagePrint(errorPrefix + ex.Message);
+            }
+
+            return isRtEnabled;
+        }
+
+        /// <summary>
+        /// Shows a hover panel centered above its target, in the coordinates of bounds. The panel
+        /// is kept between the left and right edges of bounds. It moves below the target when the
+        /// top would be cut off and there is enough room underneath.
+        /// </summary>
+        private void PlaceHoverPanel(FrameworkElement panel, FrameworkElement target, UIElement bounds, double gap)
+        {
+            // The margin of the previous hover reduces the space the panel is measured with, so it
+            // is cleared before the layout pass that makes ActualWidth and ActualHeight valid.
+            panel.Margin = new Thickness(0);
+            panel.Visibility = Visibility.Visible;
+            panel.UpdateLayout();
+
+            Point targetPos = target.TransformToAncestor(bounds).Transform(new Point(0, 0));
+
+            // For example, a key at X=100 and width 40 with a 120-wide panel gives left = 100 + 20
+            // - 60 = 60.
+            double newLeft = targetPos.X + (target.ActualWidth / 2) - (panel.ActualWidth / 2);
+            double maxLeft = bounds.RenderSize.Width - panel.ActualWidth;
+            // The left edge is checked last, so a panel wider than bounds still shows its start.
+            if (newLeft > maxLeft) newLeft = maxLeft;
+            if (newLeft < 0) newLeft = 0;
+
+            double newTop = targetPos.Y - panel.ActualHeight - gap;
+            if (newTop < 0)
+            {
+                // Clamping to 0 would cover the target and take the mouse away from it, so the
+                // panel goes below instead, or stays above when it does not fit there either.
+                double belowTop = targetPos.Y + target.ActualHeight + gap;
+                if (belowTop + panel.ActualHeight <= bounds.RenderSize.Height) newTop = belowTop;
+            }
+
+            panel.Margin = new Thickness(newLeft, newTop, 0, 0);
+        }
+        #endregion
+
+        #region hover 標準按鍵設定參照
+        /// <summary>
+        /// Shows the test-page popup for a standard key with its travel values. The profile JSON is
+        /// read from disk on every hover, so the popup reflects the latest saved file.
+        /// </summary>
+        private void TestKey_MouseEnter(object sender, MouseEventArgs e)
+        {
+            var btn = sender as RadioButton;
+            if (btn == null || btn.Tag == null) return;
+
+            // Tag must be a boxed byte, as on the magnetic keys.
+            byte rawId = (byte)btn.Tag;
+
+            // 1. 讀取行程
+            bool isRtEnabled = ReadHoverTravel(rawId, "Test頁面讀取行程失敗: ",
+                out float vPressTrigger, out float vReleaseTrigger,
+                out float vRtPressDistance, out float vRtReleaseDistance);
+
+            // 2. 更新 UI 數值
             HoverTest_PressTriggerValue.Text = $"{vPressTrigger:F1} mm";
             // With RT on, row 2 shows the RT press distance and row 3 the RT release distance.
             // With RT off, row 2 shows the release trigger and row 3 and its divider are hidden.
@@ -402,23 +458,8 @@
                 HoverTest_Line2.Visibility = Visibility.Collapsed;
                 HoverTest_Row3.Visibility = Visibility.Collapsed;
             }
-            // 4. 顯示並定位面板
-            HoverTestPanel.Visibility = Visibility.Visible;
-            // Forces a layout pass so that ActualWidth and ActualHeight are measured for the
-            // just-shown panel; without it they can still be 0 on first display.
-            HoverTestPanel.UpdateLayout();
-
-            // Centers the panel above the key with a 5 px gap, in this control's coordinates. For
-            // example, a key at X=100 and width 40 with a 120-wide panel gives left = 100 + 20 -
-            // 60 = 60.
-            var relativePos = btn.TransformToAncestor(this).Transform(new Point(0, 0));
-
-            double newLeft = relativePos.X + (btn.ActualWidth / 2) - (HoverTestPanel.ActualWidth / 2);
-            double newTop = relativePos.Y - HoverTestPanel.ActualHeight - 5;
-
-            // Only the left edge is clamped; the panel can still extend past the top or right.
-            if (newLeft < 0) newLeft = 0;
-            HoverTestPanel.Margin = new Thickness(newLeft, newTop, 0, 0);
+            // 3. 顯示並定位面板
+            PlaceHoverPanel(HoverTestPanel, btn, this, 5);
         }
 
 
@@ -441,26 +482,12 @@
                 string resourceKey = radioButton.Uid;
                 string messageText = Application.Current.TryFindResource(resourceKey) as string;
                 Hover_Function_InfoText.Text = !string.IsNullOrEmpty(messageText) ? messageText : resourceKey;
-                Hover_Function_InfoPanel.Visibility = Visibility.Visible;
-                // Layout is forced so the panel's size is known before it is centered.
-                Hover_Function_InfoPanel.UpdateLayout();
-
-                // 1. 取得容器 (假設這裡是 UserControl 或 MainGrid)
+
+                // 取得容器 (假設這裡是 UserControl 或 MainGrid)
                 var container = VisualTreeHelper.GetParent(Hover_Function_InfoPanel) as UIElement;
                 if (container != null)
                 {
-                    // 2. 取得座標 (相對於容器 0,0)
-                    Point relativePos = radioButton.TransformToAncestor(container).Transform(new Point(0, 0));
-
-                    // 3. 計算 Margin
-                    // 這裡的 Margin 是「相對於 relativePos (按鈕左上角)」的偏移量
-                    // Left = 0 代表剛好疊在 relativePos.X 的位置 (就是按鈕左邊緣)
-
-                    double newLeft = relativePos.X + (radioButton.ActualWidth / 2) - (Hover_Function_InfoPanel.ActualWidth / 2);
-                    double newTop = relativePos.Y - Hover_Function_InfoPanel.ActualHeight - 10;
-
-                    // 5. 設定 Margin
-                    Hover_Function_InfoPanel.Margin = new Thickness(newLeft, newTop, 0, 0);
+                    PlaceHoverPanel(Hover_Function_InfoPanel, radioButton, container, 10);
                 }
             }
         }
@@ -493,18 +520,10 @@
                 var targetBtn = FindVisualParent<RadioButton>(hitResult.VisualHit);
                 if (targetBtn != null && targetBtn.IsEnabled == false)
                 {
-                    Hover_SnapKey_InfoPanel.Visibility = Visibility.Visible;
-                    Hover_SnapKey_InfoPanel.UpdateLayout();
-
                     var container = VisualTreeHelper.GetParent(Hover_SnapKey_InfoPanel) as UIElement;
                     if (container != null)
                     {
-                        Point relativePos = targetBtn.TransformToAncestor(container).Transform(new Point(0, 0));
-
-                        double newLeft = relativePos.X + (targetBtn.ActualWidth / 2) - (Hover_SnapKey_InfoPanel.ActualWidth / 2);
-                        double newTop = relativePos.Y - Hover_SnapKey_InfoPanel.ActualHeight - 10;
-
-                        Hover_SnapKey_InfoPanel.Margin = new Thickness(newLeft, newTop, 0, 0);
+                        PlaceHoverPanel(Hover_SnapKey_InfoPanel, targetBtn, container, 10);
                     }
                     // Returning here is the only way the bubble stays visible; every other path
                     // reaches the collapse below.
@@ -556,63 +575,16 @@
                 }
             }
 
-            // From here on this is the same profile read and parse as TestKey_MouseEnter, but it
-            // fills the magnetic popup.
+            // From here on this uses the same travel read and placement as TestKey_MouseEnter, but
+            // it fills the magnetic popup.
             var btn = sender as CheckBox;
             if (btn == null || btn.Tag == null) return;
 
             byte rawId = (byte)btn.Tag;
 
-            // 預設值
-            float vPressTrigger = 2.0f;
-            float vReleaseTrigger = 1.9f;
-            float vRtPressDistance = 0.1f;
-            float vRtReleaseDistance = 0.1f;
-            bool isRtEnabled = false;
-
-            try
-            {
-                int profileIdx = DataCenter._MainWindow.Device_Keyboard_Strike700.CurrentProfile;
-                string jsonPath = GetProfileJsonPath(profileIdx);
-
-                if (File.Exists(jsonPath))
-                {
-                    string jsonStr = File.ReadAllText(jsonPath);
-                    var profileObj = JsonConvert.DeserializeObject<KeyboardProfile>(jsonStr);
-                    var targetKey = profileObj.Keys.FirstOrDefault(k => k.HardwareID.Equals($"0x{rawId:X2}", StringComparison.OrdinalIgnoreCase));
-
-                    float ParseVal(int index)
-                    {
-                        if (targetKey.DataGroups != null && targetKey.DataGroups.Count > index)
-                        {
-                            string[] parts = targetKey.DataGroups[index].ToString().Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                            if (parts.Length >= 2)
-                            {
-                                byte low = Convert.ToByte(parts[0], 16);
-                                byte high = Convert.ToByte(parts[1], 16);
-                                return ((high << 8) | low) / 1000f;
-                            }
-                        }
-                        return 0f;
-                    }
-
-                    // 解析判斷參數
-                    if (targetKey != null)
-                    {
-                        // Same group layout as the test page: 5 press trigger, 6 release trigger,
-                        // 7 and 8 RT press and release.
-                        isRtEnabled = targetKey.RTToggle;
-                        vPressTrigger = ParseVal(5);
-                        vReleaseTrigger = ParseVal(6);
-                        vRtPressDistance = ParseVal(7);
-                        vRtReleaseDistance = ParseVal(8);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                DataCenter._MainWindow.ErrorLogMessagePrint("讀取行程失敗: " + ex.Message);
-            }
+            bool isRtEnabled = ReadHoverTravel(rawId, "讀取行程失敗: ",
+                out float vPressTrigger, out float vReleaseTrigger,
+                out float vRtPressDistance, out float vRtReleaseDistance);
 
             // Both branches below set the same image element, Image_img_release_pop_1.
             HoverMag_PressTriggerValue.Text = $"{vPressTrigger:F1} mm";
@@ -640,15 +612,7 @@
                 HoverMag_Row3.Visibility = Visibility.Collapsed;
             }
 
-            HoverMagneticPanel.Visibility = Visibility.Visible;
-            // Layout is forced so the panel's measured size can be used for centering.
-            HoverMagneticPanel.UpdateLayout();
-
-            var relativePos = btn.TransformToAncestor(this).Transform(new Point(0, 0));
-            double newLeft = relativePos.X + (btn.ActualWidth / 2) - (HoverMagneticPanel.ActualWidth / 2);
-            double newTop = relativePos.Y - HoverMagneticPanel.ActualHeight - 5;
-            // Unlike the test page popup, no edge clamping is applied here.
-            HoverMagneticPanel.Margin = new Thickness(newLeft, newTop, 0, 0);
+            PlaceHoverPanel(HoverMagneticPanel, btn, this, 5);
         }
 
 
